Setting Content-Length or Transfer-Encoding: chunked through the response adapter's AddHeader fails, because the HTTP listener does not accept those headers by name. Code that sends all its headers through AddHeader should have both take effect, while every other header keeps behaving as it does today.

AddHeader hands every name and value to the AddHeader method of the wrapped HttpListenerResponse. That class manages message framing itself: its documentation says Content-Length and Transfer-Encoding cannot be changed by that method, and on .NET Framework the attempt ends in an ArgumentException. It offers ContentLength64 and SendChunked instead. Server code working against the ResponseAsync shape has no reason to know this, so a perfectly ordinary header fails only because of the host underneath. The adapter is built from context.Response in the listener context, which makes it the natural place to hide the difference.

I translate inside AddHeader and do not ask callers to pick another member, since bridging the two shapes is this class's job. Only two cases are diverted: a Content-Length whose value is a plain decimal number, and a Transfer-Encoding whose value is exactly chunked. Names are compared with OrdinalIgnoreCase, as header names are case-insensitive. The length is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators do not slip through.

With "content-length" and "1024", the present code passes both strings on and the listener refuses them; the new code sets ContentLength64 to 1024. With "Transfer-Encoding" and "chunked", SendChunked becomes true. "Content-Length" with "abc" or "-5" does not parse, so it still reaches response.AddHeader and gets the listener's own answer, as does "Transfer-Encoding" with "gzip". I prefer that to swallowing a bad value or inventing a new error. A header such as "DAV" takes the same path as before.

Both properties have their own rules about being set once the response has started, and I let those exceptions surface. A test should pin down both diverted headers in mixed case, an unparsable length, a coding other than chunked, and one ordinary header. The opening comment says headers pass straight through, so it needs a sentence about the exception.

@@ -1,8 +1,11 @@
 /*
  * Adapts an HttpListenerResponse to the ResponseAsync shape, passing header, status and content
  * settings straight through to the wrapped response. The output stream is wrapped lazily in a
- * ListenerWriteStream, and that single wrapper also backs IsClientConnected.
+ * ListenerWriteStream, and that single wrapper also backs IsClientConnected. Content-Length and
+ * chunked Transfer-Encoding headers are applied through the matching listener properties.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using GalsaZa.Server;
@@ -30,7 +33,22 @@
 
         public override void AddHeader(string header, string value)
         {
-            response.AddHeader(header, value);
+            // HttpListenerResponse does not take these two headers by name, only as properties.
+            long length;
+            if (string.Equals(header, "Content-Length", StringComparison.OrdinalIgnoreCase)
+                && long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+            {
+                response.ContentLength64 = length;
+            }
+            else if (string.Equals(header, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(value, "chunked", StringComparison.OrdinalIgnoreCase))
+            {
+                response.SendChunked = true;
+            }
+            else
+            {
+                response.AddHeader(header, value);
+            }
         }
 
         public override Encoding ContentEncoding
